The example's count line is written to standard output before the named mutex is taken. When several runs share one output file, one run's count can land on top of another run's items. This happens in the gap between that run appending its items and moving standard output's offset to the end. The items are lost and the run still exits 0.

The count line and the items of one run should be written together, under the mutex. That means the count line no longer appears until the lock is obtained. Each run's output must stay whole and in order.

Main builds the project, computes `count` from the item vector and builds a "count: N" string `total`. It writes that string with `Module1.LogWriteLineT` straight away, before the `Zz.Mutex` is created and before the `Zz.MutexLocker` is constructed. Only then does it take the lock. Under the lock it opens "/dev/stdout" with out | app, appends the items, flushes, and calls `lseek(1, 0, 2)`. The comment there explains why: standard output's own offset stays before what the stream appended, and a later writer sharing it would write over the items.

That seek protects only writers that wait for the lock. The count write does not wait for it, so it can run in exactly the window the seek is meant to close. The window is after another run has appended its items and before that run has moved the offset.

Here is an example where runs A (arguments "x", "y") and B (argument "z") share one file description for standard output, opened with truncation. Today A writes its count line at offset 0, and the shared offset moves to the end of that line. A locks and appends "x\ny\n" after it. If B writes its count now, before A's seek, B's count line goes at the shared offset. That is where A's items begin, so it overwrites them. A then seeks to the end, and B later appends "z\n". The file ends with two count lines and only "z". A's stream never went bad, so A still returns status 0 and the loss goes unnoticed.

With the count written under the lock, B blocks in `MutexLockerConstruct` until A's locker is destroyed. A's locker is destroyed only after its seek. The file then reads A's count, "x", "y", B's count, "z".

Moving the write under the lock is not quite enough on its own. If the runs do not share one file description, each run's fd 1 has its own offset. That offset can be stale by the time the lock is granted, because another run appended since this one started. The count would then still land on that run's items. So I seek fd 1 to the end (2, SEEK_END) just before writing the count, which is the same call the file already makes after the flush. When standard output is a pipe or a terminal, the seek fails harmlessly, as the existing seek already does in that case.

This relies on `LogWriteLineT` writing through fd 1 at its offset rather than holding the text back in a buffer. That is probably so, given the existing comment that the count goes first while the file stream appends. It still has to be checked.

I considered writing the count through the same file stream. That would also cover it with `IosGood`. But it changes how the count line is produced and where `LogWriteLineT` sends output, and that is beyond what the problem needs. I keep `LogWriteLineT`, and I keep computing `count` and `total` before the lock, since they do no I/O.

Several comments need to change. The header comment should say the count is written under the mutex too. The "count goes first" comment moves to the count write and explains the seek. The trailing seek comment should note that it runs while the lock is still held. The cleanup of `total` and the exit status stay as they are.

One thing a caller will notice: a test that holds the "Example.Output" mutex while starting Example.exe now sees no output at all until it releases the mutex. Today it sees the count line early. A test should pin down three things. First, nothing appears while the mutex is held. Second, after release, the count line is directly followed by its items. Third, two concurrent runs writing to one file both keep all their items, each block starting with its own count.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 
 // The host's part: builds a project item list from the arguments, one item each with the
-// argument as its key, and writes the distinct items under a named mutex.
+// argument as its key, and writes their count and the distinct items under a named mutex.
 internal static class Example
 {
     [DllImport("libc")]
@@ -36,16 +36,21 @@
             Module1.MsSccPrjItemDelete(&item, 0u);
         }
 
-        // The count goes first: standard output may be a file, which the file stream below appends to.
         uint count = Module1.ItemVectorSize(Module1.MsSccPrjItems(project));
         std.ae* total = NewString("count: " + count);
-        Module1.LogWriteLineT(total);
 
         Zz.Mutex* mutex = Module1.MutexConstruct((Zz.Mutex*)Module1.@new((uint)sizeof(Zz.Mutex)));
         std.ae* name = NewString("Example.Output");
         Module1.MutexCreate(mutex, name);
         Zz.MutexLocker locker;
         Module1.MutexLockerConstruct(&locker, mutex, uint.MaxValue);
+
+        // The count goes first, under the lock: standard output may be a file, which the file stream
+        // below appends to. Outside the lock it could land on another run's items between their
+        // append and the seek that follows it. Standard output's own offset may also be stale when
+        // another run appended since this one started, so it moves to the end first (2, SEEK_END).
+        lseek(1, 0, 2);
+        Module1.LogWriteLineT(total);
 
         // out | app: standard output, written at its end.
         std.filebuf* file = Module1.FileBufConstruct((std.filebuf*)Module1.@new((uint)sizeof(std.filebuf)));
@@ -66,6 +71,7 @@
         Module1.OStreamFlush(stream);
         // Standard output's own offset stays before what the stream appended: when it is a file, a
         // later writer sharing it would write over the items, so it moves to the end (2, SEEK_END).
+        // This happens while the lock is still held, so no other run writes in between.
         lseek(1, 0, 2);
         // A stream that went bad lost items: the run failed.
         int status = Module1.IosGood((std.ios_base*)stream) ? 0 : 1;
